In a public queue the lobby always waits for the full auto-start countdown, even when every player slot is already taken. Players in a full lobby sit idle until the timer runs out.

The countdown also keeps ticking after a game has started by another route. When it reaches zero it can spawn bots and start the game a second time.

Wanted: once the last slot fills, the public-queue game should start after a short, configurable delay. A game that has already started must never be started again, and bots must not appear after it starts.

When the manager spawns on the server in a public queue, it shows the countdown text and calls `CountDownAutoStart`. That method decrements `autoStartTime`, pushes the value to clients, and re-invokes itself every second. When it hits zero it calls `SpawnBots` and invokes `StartGame` after 3 seconds.

`JoinGameServerRpc` only assigns a tag from `playerTags[players.Count]`, adds the player and sets the name. It never looks at how full the lobby is. So the countdown is the only thing that ends the waiting phase, no matter how many people have joined.

The second weakness is that `StartGame` only checks `!IsServer || players.Count < 2`. Nothing records that a game is already running. If the game is started while the countdown is still scheduled (for instance from the menu, which is probably how private games start), the pending `CountDownAutoStart` keeps going. At zero it calls `SpawnBots` in the middle of a match and then `StartGame` again. That second call would regenerate the map, despawn the menu environment again and re-roll cards.

Take an example with `autoStartTime` at 30 and a fourth player joining with 20 seconds left. Today the lobby waits those 20 seconds. `SpawnBots` then loops `3 - 4` times, which means not at all, and `StartGame` runs 3 seconds later, so the full lobby waits about 23 seconds. With the new behaviour the fourth join cancels the countdown, clients see "Starting in 0", and `StartGame` runs after `fullLobbyStartDelay`, which defaults to 3 seconds.

In a second example, the game is started with 10 seconds left on the countdown. Today the countdown still fires. With two players, `SpawnBots` would add one bot and `StartGame` would pass its own check again. With the change, `StartGame` sets `gameStarted` and cancels the `CountDownAutoStart` invoke. Any later `StartGame` call, including one already queued, returns immediately.

I treat "full" as `players.Count == playerTags.Length`, because the tag array is exactly what limits how many players can be seated. It probably holds the four colours. The check sits at the end of `JoinGameServerRpc`, after the player has been added, and only applies when `networkManager.isPublicQueue` is true, so private lobbies keep starting by hand. I considered changing `CountDownAutoStart` itself to poll the player count each second. Reacting at the moment of the join is simpler, though, and it doesn't add up to a second of extra latency.

The early-start path lives in its own small method. It first bails out if `gameStarted` is set or `autoStartTime <= 0`. The second condition matters because once the countdown has reached zero, `StartGame` is already scheduled. Players who arrive afterwards should not queue another start. Bots are one such case: `SpawnBots` only fills up to three, so they can't reach a full lobby of four anyway. Otherwise the method cancels the countdown, sets `autoStartTime` to 0 so later joins are ignored, sends 0 to the clients' countdown text, and invokes `StartGame` after the serialized delay. Keeping the delay as a serialized field with the same 3-second value the countdown uses keeps both paths consistent, and lets it be tuned in the inspector.

In `StartGame`, `gameStarted` is set only after the player-count check passes. An attempt with fewer than two players therefore doesn't lock the lobby, and a later valid start still works. I cancel `CountDownAutoStart` there too, so every way of starting stops the timer, not just the full-lobby path.

The existing tests that drive claim and attack turns don't go through `StartGame`, so they are unaffected. A useful test would join as many players as there are tags in a public queue and check that the countdown stops and `StartGame` runs once. A second test would call `StartGame` twice and check that the second call does nothing.

@@ -40,6 +40,9 @@
     [SerializeField] TMP_Text autoStartText;
     [SerializeField] int autoStartTime;
     [SerializeField] GameObject p_bot;
+    [SerializeField] float fullLobbyStartDelay = 3f;
+
+    bool gameStarted;
 
     string mapSeed = "";
     List<NetworkPlayer> players = new List<NetworkPlayer>();
@@ -111,6 +114,11 @@
         players.Add(player);
 
         player.Name = VerifyName(username, player);
+
+        if (networkManager.isPublicQueue && players.Count == playerTags.Length)
+        {
+            StartFullLobby();
+        }
     }
 
     string VerifyName(string name, NetworkPlayer player)
@@ -137,10 +145,13 @@
 
     public void StartGame()
     {
-        if (!IsServer || players.Count < 2)
-        {
-            return;
-        }
+        if (!IsServer || gameStarted || players.Count < 2)
+        {
+            return;
+        }
+
+        gameStarted = true;
+        CancelInvoke("CountDownAutoStart");
 
         quizManager.RegisterGame(gameID, menuCanvas.GetQuestionPacks());
 
@@ -215,6 +226,19 @@
     void CountDownAutoStartClientRpc(int sec)
     {
         autoStartText.text = string.Format("Starting in {0}", sec);
+    }
+
+    void StartFullLobby()
+    {
+        if (gameStarted || autoStartTime <= 0)
+        {
+            return;
+        }
+
+        CancelInvoke("CountDownAutoStart");
+        autoStartTime = 0;
+        CountDownAutoStartClientRpc(autoStartTime);
+        Invoke("StartGame", fullLobbyStartDelay);
     }
 
     void SpawnBots()
